The weapon comparison panel contradicts itself. A stat that differs by less than the row can print shows a difference of zero beside a coloured better-or-worse arrow. A bonus that makes the weapon worse, such as extra reload time, still turns its value green. Preheat and clip differences can print float noise.

Each row's colour and arrow should follow the difference it prints, with a printed zero shown as equal. Differences should be worked out on decimal figures, to at most four decimals for preheat and clip. Harmful bonuses should be red. Players choose guns from these cues. Value and cap texts stay unchanged.

Every numeric row in UpdateData goes through the same steps by hand. It computes value for the item and diff for the current gun, prints value, prints value minus diff, and passes the two raw floats to SetDiffResult for the colour and arrow. The printed difference and the verdict therefore come from two separate calculations, and nothing makes them agree.

The clearest failure is rounding. Take weapon damage of 50.04 against 50. The text is the difference formatted with F1, which is 0.0, but SetDiffResult sees that diff is below value and takes its last branch. The player gets a positive colour and an upright arrow next to a zero. The equal branch needs exact float equality, so it misses every difference too small to print.

The second contradiction is the bonus colour. The value text turns green whenever the bonus is not zero, whatever its sign. Reload is judged with inverse true, so a lower figure is better. With a base of 2, a bonus of 0.3 and a current gun at 2, the row prints 2.3 in green and a difference of 0.3 in the negative colour with the arrow turned over. One row says the weapon is both improved and worse.

The third is noise in the rows that use default formatting. Preheat prints value minus diff with a bare ToString. For 1.3 against 1.2 the float subtraction gives slightly less than a tenth, so with seven-digit formatting the text is 0.0999999, and a runtime that prints more digits shows a longer tail. Clip is built the same way, though its figures are probably whole numbers and so rarely show it.

I want a single number to drive the text, the colour and the arrow. GetShownDifference subtracts the two stats, rounds to the precision the row prints, and returns the result. SetStatRow formats that number and hands the same one to SetDiffResult, which now only looks at its sign. For 50.04 against 50 it is 0, so the text is still 0.0 and the row takes the equal sprite at height 8 in the equal colour.

A tolerance inside SetDiffResult would be a smaller change, but it would be the wrong test. The critical row prints P2 on a fraction, so its smallest visible step is 0.0001, while the damage row's step is 0.1. One epsilon cannot serve both, and one per row would be the print precision under another name. Even then the text and the verdict would be rounded by different rules and could disagree at the boundary.

I do the subtraction in decimal. Converting a float to decimal keeps about seven significant digits, so 1.3 and 1.2 become exactly those figures and their difference is 0.1. Rounding goes away from zero at the midpoint. This can move a printed difference at a boundary: 1.25 against 1.2 in an F1 row prints 0.0 today, because the float difference falls just under 0.05, and will print 0.1. I count that as part of the repair, since the decimal difference really is 0.05.

A small negative difference needs care. Rounding -0.04 to one place can leave a zero that carries a minus sign, and some runtimes print that sign. GetShownDifference returns a plain 0f whenever the rounded result equals zero, so the text has no stray minus and the equality test in SetDiffResult is safe. That test is exact, but it now runs on a number that has already been rounded.

The number of digits depends on the format, and the percent rows are where it is easy to slip. P2 multiplies by 100 and shows two places, so the fraction has to be rounded to four; P1 needs three. The F1 rows take one. Preheat and clip have no fixed precision, so I round their differences to four places. That removes the noise and leaves ordinary configured decimals alone, but a difference finer than that would now read as equal. Their value texts keep default formatting, because G with no provider is what the bare ToString does.

The provider matters as well. Only the percent rows pass PERCENTAGE_FORMAT_INFO today, while the others use the current culture. If SetStatRow gave that object to every row, the decimal separator could change for some players. It therefore picks the provider only when the format starts with P, and passes null otherwise.

For bonuses I reuse the row's own idea of what is better. GetBonusColor returns white for zero, green when the bonus moves the stat in the good direction and red when it moves it the other way. In the reload example the 2.3 becomes red, in agreement with its difference; a reload bonus of -0.3 stays green. Precision and stability have no bonus and never set their value colour here, so they pass null and SetStatRow leaves that colour alone.

The cap texts are not part of the comparison, and they vary: some end in a full-width percent sign, rate uses two decimals, and reload, penetration and preheat use default formatting. I leave those assignments in UpdateData instead of feeding more options to the helper. Precision, stability and clip take their cap from the item's own figure, so they now compute it directly, since the shared value local goes away. Callers already hand UpdateData a weapon and the role's equipped gun, and nothing about that call has to change.

SetDiffResult gets shorter too. Its outer branches are mirror images whose colour and rotation both depend on whether the item is better. That is one boolean: the sign of the difference, reversed when lower is better. I checked the four combinations against the present branches, and each keeps its colour and angle. With no current gun the item is compared with itself, every row is equal, and SetDiffEmpty still runs last to hide the icons that SetDiffResult enables.

One limit is that converting to decimal throws for NaN, infinity or absurdly large floats, which today would merely print oddly. Weapon stats are probably nowhere near that, and I would rather not hide broken data here. A test should pin damage of 50.04 against 50 as 0.0 and equal, 50.06 against 50 as 0.1 and better, and critical of 0.0501 against 0.05 as still better. It should also check preheat of 1.3 against 1.2 as 0.1 and worse, and the reload bonus in both directions.

@@ -1,7 +1,7 @@
 /*
  * Shows a weapon's stats in rows and compares each one with the currently equipped gun through
  * coloured diff text and arrow icons. UpdateData fills every row. SetDiffResult picks the colour,
- * sprite, height and rotation from which value is larger and from whether lower is better. A
+ * sprite, height and rotation from the printed difference and from whether lower is better. A
  * single 0-to-1 tween swaps this panel with the extra info panel passed to Init. The button flips
  * the tween's direction, and the play and end callbacks enable the panel coming in and disable the
  * one left hidden.
@@ -245,8 +245,6 @@
             Rate.Title.text = WeaponItem.GetWeaponParameterText(item.WeaponType, "射速");
             Reload.Title.text = WeaponItem.GetWeaponParameterText(item.WeaponType, "裝填時間");
 
-            var value = 0f;
-            var diff = 0f;
             var maxValue = 0f;
 
             // 武器屬性
@@ -258,132 +256,116 @@
 
             // 武器傷害
             // 顯示值
-            value = item.Detail.攻擊力 + item.Value.damage;
-            // Value is the item's base stat plus its bonus; diff is the same sum for the current
-            // gun. Example: 50 + 5 = 55 against 48 shows "7.0", and SetDiffResult colours it
-            // positive.
-            diff = nowGun.Detail.攻擊力 + nowGun.Value.damage;
             maxValue = item.Detail.攻擊力上限;
 
-            this.WeaponDamage.Value.text = value.ToString("F1");
-            // Green marks any nonzero bonus, whether positive or negative.
-            this.WeaponDamage.Value.color = item.Value.damage != 0 ? Color.green : Color.white;
-            this.WeaponDamage.Diff.text = (value - diff).ToString("F1");
+            // The item's base stat and bonus against the same sum for the current gun. Example:
+            // 50 + 5 = 55 against 48 shows "7.0" in the positive colour.
+            this.SetStatRow(this.WeaponDamage,
+                            item.Detail.攻擊力, item.Value.damage,
+                            nowGun.Detail.攻擊力 + nowGun.Value.damage,
+                            "F1", 1, false);
             this.WeaponDamage.MaxValue.text = string.Format("{0}％)", maxValue.ToString("F1"));
-            this.SetDiffResult(value, diff, this.WeaponDamage.Diff, this.WeaponDamage.DiffIcon, false);
             //----------------------------------------------------------------------------------------
 
 
             // 爆擊率
             // 顯示
-            value = item.Detail.爆擊 + item.Value.critical;
             // Critical is held as a fraction, and "P2" multiplies by 100, so 0.05 shows "5.00%".
             // The cap is multiplied by 100 so it shows on the same scale.
-            diff = nowGun.Detail.爆擊 + nowGun.Value.critical;
             maxValue = item.Detail.爆擊上限 * 100f;
 
-            this.Critical.Value.text = value.ToString("P2", this.PERCENTAGE_FORMAT_INFO);
-            this.Critical.Value.color = item.Value.critical != 0 ? Color.green : Color.white;
-            this.Critical.Diff.text = (value - diff).ToString("P2", this.PERCENTAGE_FORMAT_INFO);
+            // Two decimals of a percentage are four decimals of the fraction.
+            this.SetStatRow(this.Critical,
+                            item.Detail.爆擊, item.Value.critical,
+                            nowGun.Detail.爆擊 + nowGun.Value.critical,
+                            "P2", 4, false);
             this.Critical.MaxValue.text = string.Format("{0}％)", maxValue.ToString("F2"));
-            this.SetDiffResult(value, diff, this.Critical.Diff, this.Critical.DiffIcon, false);
             //----------------------------------------------------------------------------------------
 
 
             // 精準度
-            value = item.Detail.精準度;
-            // Precision has no bonus and no green marking. The max field shows the item's own
+            // Precision has no bonus and no bonus colour. The max field shows the item's own
             // value times 100, so 0.85 shows "85.0".
-            diff = nowGun.Detail.精準度;
-            maxValue = value * 100;
-
-            this.Precise.Value.text = value.ToString("P1", this.PERCENTAGE_FORMAT_INFO);
-            this.Precise.Diff.text = (value - diff).ToString("P1", this.PERCENTAGE_FORMAT_INFO);
+            maxValue = item.Detail.精準度 * 100;
+
+            this.SetStatRow(this.Precise,
+                            item.Detail.精準度, null,
+                            nowGun.Detail.精準度,
+                            "P1", 3, false);
             this.Precise.MaxValue.text = string.Format("{0}％)", maxValue.ToString("F1"));
-            this.SetDiffResult(value, diff, this.Precise.Diff, this.Precise.DiffIcon, false);
             //----------------------------------------------------------------------------------------
 
             // 射速
-            value = item.Detail.射速 + item.Value.rate;
             // Rate combines base and bonus like damage, but its cap is formatted with two
             // decimals.
-            diff = nowGun.Detail.射速 + nowGun.Value.rate;
             maxValue = item.Detail.射速上限;
 
-            this.Rate.Value.text = value.ToString("F1");
-            this.Rate.Value.color = item.Value.rate != 0? Color.green : Color.white;
-            this.Rate.Diff.text = (value - diff).ToString("F1");
+            // Lower is better, so a rate below the current gun's is coloured positive.
+            this.SetStatRow(this.Rate,
+                            item.Detail.射速, item.Value.rate,
+                            nowGun.Detail.射速 + nowGun.Value.rate,
+                            "F1", 1, true);
             this.Rate.MaxValue.text = string.Format("{0})", maxValue.ToString("F2"));
-            // inverse is true, so a rate below the current gun's is coloured positive.
-            this.SetDiffResult(value, diff, this.Rate.Diff, this.Rate.DiffIcon, true);
 
 
             // 穩定性
-            value = item.Detail.穩定性;
             // Has no bonus part; the max field repeats the value itself.
-            diff = nowGun.Detail.穩定性;
-            maxValue = value;
-
-            this.Steability.Value.text = value.ToString("F1");
-            this.Steability.Diff.text = (value - diff).ToString("F1");
-            this.Steability.MaxValue.text =string.Format("{0})", string.Format("{0}", maxValue.ToString("F1")));
-            // Compared with inverse true, like Rate.
-            this.SetDiffResult(value, diff, this.Steability.Diff, this.Steability.DiffIcon, true);
+            maxValue = item.Detail.穩定性;
+
+            // Lower is better, like Rate.
+            this.SetStatRow(this.Steability,
+                            item.Detail.穩定性, null,
+                            nowGun.Detail.穩定性,
+                            "F1", 1, true);
+            this.Steability.MaxValue.text = string.Format("{0})", maxValue.ToString("F1"));
 
 
             // 裝填
-            value = item.Detail.裝填速度 + item.Value.reload;
-            diff = nowGun.Detail.裝填速度 + nowGun.Value.reload;
-            // Reload combines base and bonus; inverse below marks a lower value as better.
             maxValue = item.Detail.裝填速度上限;
 
-            this.Reload.Value.text = value.ToString("F1");
-            this.Reload.Value.color = item.Value.reload != 0 ? Color.green : Color.white;
-            this.Reload.Diff.text = (value - diff).ToString("F1");
+            // Lower is better, so a bonus that lengthens the reload is marked as harmful.
+            this.SetStatRow(this.Reload,
+                            item.Detail.裝填速度, item.Value.reload,
+                            nowGun.Detail.裝填速度 + nowGun.Value.reload,
+                            "F1", 1, true);
             // The cap uses default float formatting, not fixed decimals.
             this.Reload.MaxValue.text = string.Format("{0})", (maxValue.ToString()));
-            this.SetDiffResult(value, diff, this.Reload.Diff, this.Reload.DiffIcon, true);
 
 
             //  穿透力
-            value = item.Detail.穿透力 + item.Value.penetrate;
-            // Penetration is compared with inverse false, so higher is better.
-            diff = nowGun.Detail.穿透力 + nowGun.Value.penetrate;
             maxValue = item.Detail.穿透力上限;
 
-            this.Penetrate.Value.text = value.ToString("F1");
-            this.Penetrate.Value.color = item.Value.penetrate != 0? Color.green : Color.white;
-            this.Penetrate.Diff.text = (value - diff).ToString("F1");
+            // Higher is better.
+            this.SetStatRow(this.Penetrate,
+                            item.Detail.穿透力, item.Value.penetrate,
+                            nowGun.Detail.穿透力 + nowGun.Value.penetrate,
+                            "F1", 1, false);
             this.Penetrate.MaxValue.text = string.Format("{0})", (maxValue.ToString()));
-            this.SetDiffResult(value, diff, this.Penetrate.Diff, this.Penetrate.DiffIcon, false);
 
 
             //  預熱
-            value = item.Detail.預熱時間 + item.Value.preheat;
-            // Preheat uses default float formatting for the value, diff and cap, and inverse true.
-            diff = nowGun.Detail.預熱時間 + nowGun.Value.preheat;
             maxValue = item.Detail.預熱時間上限;
 
-            this.Preheat.Value.text = value.ToString();
-            this.Preheat.Value.color = item.Value.preheat != 0? Color.green : Color.white;
-            this.Preheat.Diff.text = (value - diff).ToString();
+            // "G" is the default float formatting. Four decimals keep float noise out of the
+            // difference: 1.3 against 1.2 shows "0.1". Lower is better.
+            this.SetStatRow(this.Preheat,
+                            item.Detail.預熱時間, item.Value.preheat,
+                            nowGun.Detail.預熱時間 + nowGun.Value.preheat,
+                            "G", 4, true);
             this.Preheat.MaxValue.text = string.Format("{0})", (maxValue.ToString()));
-            this.SetDiffResult(value, diff, this.Preheat.Diff, this.Preheat.DiffIcon, true);       
 
 
             //  彈匣
-            value = item.Detail.彈匣容量 + item.Value.clip;
-            // The clip's max field repeats the computed value; compared with inverse false.
-            diff = nowGun.Detail.彈匣容量 + nowGun.Value.clip;
-            maxValue = value;
-            
-            this.Clip.Value.text = value.ToString();
-            this.Clip.Value.color = item.Value.clip != 0 ? Color.green : Color.white;
-            this.Clip.Diff.text = (value - diff).ToString();
+            // The clip's max field repeats the computed value; higher is better.
+            maxValue = item.Detail.彈匣容量 + item.Value.clip;
+
+            this.SetStatRow(this.Clip,
+                            item.Detail.彈匣容量, item.Value.clip,
+                            nowGun.Detail.彈匣容量 + nowGun.Value.clip,
+                            "G", 4, false);
             this.Clip.MaxValue.text = string.Format("{0})", maxValue.ToString());
-            this.SetDiffResult(value, diff, this.Clip.Diff, this.Clip.DiffIcon, false);
-
-            // Runs last, because each SetDiffResult call above re-enabled its icon.
+
+            // Runs last, because each SetStatRow call above re-enabled its icon.
             if(showDiff)
             {
                 this.SetDiffEmpty();
@@ -421,42 +403,83 @@
         }
 
         /// <summary>
-        /// diff holds the current gun's value, not a difference. inverse reverses which direction
-        /// counts as better.
-        /// </summary>
-        private void SetDiffResult(float value, float diff, Text diffText, Image diffIcon, bool inverse)
-        {
-            diffIcon.enabled = true;
-            // The current gun is higher. Without inverse the item is worse, so it gets the
-            // negative colour and the arrow rotated 180 degrees; with inverse it gets the positive
-            // colour and no rotation.
-            if (diff > value)
-            {
-                diffIcon.sprite = mArrowSprite;
-                diffIcon.rectTransform.SetHeight(32);
-                diffText.color = inverse ? POSITIVE_COLOR : NEGATIVE_COLOR;
-                diffIcon.color = inverse ? POSITIVE_COLOR : NEGATIVE_COLOR;
-                diffIcon.rectTransform.localEulerAngles = inverse ? Vector3.zero : new Vector3(0, 0, 180);
-            }
-            else if (diff == value)
-            {
-                // Exact float equality picks the equal case; the equal sprite is shown white at
-                // height 8.
-                diffIcon.sprite = mEqualSprite;
-                diffIcon.rectTransform.SetHeight(8);
-                diffText.color = EQUAL_COLOR;
-                diffIcon.color = EQUAL_COLOR;
-                diffIcon.rectTransform.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                // The item is higher, which mirrors the first case.
-                diffIcon.sprite = mArrowSprite;
-                diffIcon.rectTransform.SetHeight(32);
-                diffText.color = inverse ? NEGATIVE_COLOR : POSITIVE_COLOR;
-                diffIcon.color = inverse ? NEGATIVE_COLOR : POSITIVE_COLOR;
-                diffIcon.rectTransform.localEulerAngles = inverse? new Vector3(0, 0, 180) : Vector3.zero;
-            }
+        /// Fills one numeric row except its max field. current is the current gun's total. digits
+        /// is the precision that format shows, counted on the raw number, so "P2" needs 4. A null
+        /// bonus means the stat has none, and the value's colour is left alone.
+        /// </summary>
+        private void SetStatRow(Parameter row, float baseValue, float? bonus, float current,
+                                string format, int digits, bool lowerIsBetter)
+        {
+            var value = baseValue + bonus.GetValueOrDefault();
+            var difference = this.GetShownDifference(value, current, digits);
+            // Only percentages use the custom format info; null means the current culture.
+            var provider = format[0] == 'P' ? this.PERCENTAGE_FORMAT_INFO : null;
+
+            row.Value.text = value.ToString(format, provider);
+            row.Diff.text = difference.ToString(format, provider);
+
+            if (bonus.HasValue)
+            {
+                row.Value.color = this.GetBonusColor(bonus.Value, lowerIsBetter);
+            }
+
+            // The printed number also decides the colour and arrow, so they cannot disagree.
+            this.SetDiffResult(row, difference, lowerIsBetter);
+        }
+
+        /// <summary>
+        /// The difference as the row prints it. Decimal arithmetic drops the float noise, and a
+        /// difference too small to print comes back as exactly 0.
+        /// </summary>
+        private float GetShownDifference(float value, float current, int digits)
+        {
+            var difference = Math.Round((decimal)value - (decimal)current, digits, MidpointRounding.AwayFromZero);
+
+            // A rounded negative can be a signed zero, which some runtimes print as "-0.0".
+            return difference == 0m ? 0f : (float)difference;
+        }
+
+        /// <summary>
+        /// Green for a bonus that improves the stat, red for one that worsens it, white for none.
+        /// </summary>
+        private Color GetBonusColor(float bonus, bool lowerIsBetter)
+        {
+            if (bonus == 0f)
+            {
+                return Color.white;
+            }
+
+            return (bonus > 0f) != lowerIsBetter ? Color.green : Color.red;
+        }
+
+        /// <summary>
+        /// difference is the item minus the current gun, already rounded by GetShownDifference.
+        /// lowerIsBetter reverses which direction counts as better.
+        /// </summary>
+        private void SetDiffResult(Parameter row, float difference, bool lowerIsBetter)
+        {
+            row.DiffIcon.enabled = true;
+
+            // The equal sprite is shown white at height 8.
+            if (difference == 0f)
+            {
+                row.DiffIcon.sprite = mEqualSprite;
+                row.DiffIcon.rectTransform.SetHeight(8);
+                row.Diff.color = EQUAL_COLOR;
+                row.DiffIcon.color = EQUAL_COLOR;
+                row.DiffIcon.rectTransform.localEulerAngles = Vector3.zero;
+                return;
+            }
+
+            // A better item gets the upright arrow, a worse one the arrow rotated 180 degrees.
+            var isBetter = (difference > 0f) != lowerIsBetter;
+            var color = isBetter ? POSITIVE_COLOR : NEGATIVE_COLOR;
+
+            row.DiffIcon.sprite = mArrowSprite;
+            row.DiffIcon.rectTransform.SetHeight(32);
+            row.Diff.color = color;
+            row.DiffIcon.color = color;
+            row.DiffIcon.rectTransform.localEulerAngles = isBetter ? Vector3.zero : new Vector3(0, 0, 180);
         }
 
         private void SetupTween()
